While a remote session is running, neither the banner nor the tray menu shows how long it has been going. The banner holds only the last status text and the three action buttons, and the menu shows only the status line. The person at the computer cannot tell at a glance how long someone has had access to it.

Both the banner and the tray menu should show a running session duration that updates every second. The count starts when a session begins and disappears when it ends. Status changes or repeated session-start calls must not reset it.

Today the tray side knows only whether a session is active. `SetSessionActive` copies the flag into `_sessionActive`, enables or disables the pause and end-session menu items, and shows or hides the banner. It keeps no time at all. The banner has a single `_label` holding the status text and three buttons. The menu has a disabled `_statusItem` with "Stato: ..." and nothing else. Nothing on screen tells the user when the session began. For remote assistance that matters, because the person in front of the machine wants to know how long control has been handed over without opening any other window.

The natural place for the count is `TrayApp` itself. It already owns the session flag, and it is the only thing that sees the transitions. `BannerForm` is documented as a passive view that only raises events and leaves state to `TrayApp`. So the banner gets a display method and a label, and the clock lives in `TrayApp`. The menu gets a second disabled item under the status line. It is visible only during a session, so the idle menu looks as it does now.

For the ticking I use a `System.Windows.Forms.Timer` with a one-second interval. It raises `Tick` on the thread that owns the message loop, which is the same thread `Post` marshals to. That means `UpdateElapsed` can touch `_elapsedItem` and the banner without going through `Post`. I create it in the constructor, next to the banner, so it is tied to the constructing thread just like `_anchor`. Because `System.Threading` is also imported and has its own `Timer`, I spell out the full type name to avoid the ambiguity. A `System.Threading.Timer` would work too, but every tick would then have to hop through `Post`. It would also keep firing into a disposed form during shutdown.

For the start point I store `Environment.TickCount64` instead of `DateTime.Now`. The tick count is monotonic, so if the user or a time sync moves the wall clock during a session, the duration does not jump or go negative. It needs no new import, because `Environment` is in `System`. The elapsed value is `TimeSpan.FromMilliseconds(Environment.TickCount64 - _sessionStartedTicks)`.

The subtle part is when to reset the count. `SetSessionActive(true)` can plausibly be called more than once during a single session, for example after a reconnect or a status refresh. Its own comment already treats a banner that is already visible as something to leave alone. So I read `_sessionActive` into `wasActive` before overwriting it. I record the start and start the timer only on a false-to-true transition. A second `SetSessionActive(true)` keeps the original start and only refreshes the text. `SetSessionActive(false)` stops the timer and hides the new menu item. The next true call then starts a fresh count from zero.

I call `UpdateElapsed` right away in the active branch as well as from the timer. Without that, the banner would show its placeholder text, or the previous session's final value, for up to a second after appearing. With it, a new session shows "Durata: 00:00:00" immediately. `UpdateElapsed` returns early when `_sessionActive` is false. This guards against a tick that was already queued when the session ended overwriting the text after the stop.

The format is hours, minutes and seconds, with hours taken from `(int)elapsed.TotalHours` so they do not wrap at 24. For example, 3725 seconds after the start, the current code shows nothing, and the new code shows "Durata: 01:02:05" in both the menu item and the banner. After 90000 seconds it shows "Durata: 25:00:00" rather than "01:00:00", which `elapsed.Hours` would give. Minutes and seconds use the component properties, which are always below 60.

In the banner, the status `_label` currently takes 44 pixels of height starting at y=10, and the buttons sit at y=66. I shrink the status label to 28 pixels, enough for two lines of the default font. I place the duration label at y=40 with a height of 20, in a muted colour, so it ends above the buttons. `ClientSize` stays 460 by 112. The buttons do not move, and `PositionBottomRight` works on the same window size as before. Its worked example in the comment is untouched by this change. `SetElapsed` only sets the label text, in keeping with the banner's passive role. The volatile pause flags and `SetStatus` are left as they are, so a status update still re-enables the end button exactly as before.

In the menu, the new item sits directly after `_statusItem` and starts with `Available = false`. I set `Available` rather than `Visible`. On a `ToolStripItem`, the `Visible` getter reports false whenever the strip is not on screen, while `Available` is the plain stored flag. `SetSessionActive` sets `_elapsedItem.Available = active` next to the existing `Enabled` toggles, so the item appears and disappears with the session.

Disposal needs one addition. The timer must be stopped and disposed before the banner is disposed, so no tick can call `SetElapsed` on a destroyed form. I put it right after `_icon.Visible = false`, inside the same `_disposed` guard, and extend the comment there to say why the timer goes first. Since `_disposed` is set before that, any late `Post` is dropped as it is today.

Other paths need no change. `ShowBanner` and the icon's double-click only show the banner. The duration label there keeps updating even while the banner is hidden, because the timer runs for the whole session and not just while the banner is visible. So re-showing the banner after `HideBanner` shows the current value, not a stale one. `SetStatus` does not touch the duration, so status messages never reset it. The public surface is unchanged: no new events or properties, and the existing callers compile as before.

The comment in `SetSessionActive` now says the duration counter starts only on a real start and stops on end. Another comment explains the choice of monotonic ticks, and a short comment on the formatter notes the unwrapped hours with the two worked values.

A test should pin down four things. A fresh `SetSessionActive(true)` shows "Durata: 00:00:00" in the menu item. A second `SetSessionActive(true)` a few seconds later does not bring the count back to zero. `SetSessionActive(false)` hides the menu item and stops the timer, and a following `SetSessionActive(true)` restarts from zero. The formatter maps 3725 seconds to "01:02:05" and 90000 seconds to "25:00:00". A disposal test should confirm that disposing during an active session raises nothing from a pending tick.

@@ -20,6 +20,7 @@
     private readonly NotifyIcon _icon;
     private readonly ContextMenuStrip _menu;
     private readonly ToolStripMenuItem _statusItem;
+    private readonly ToolStripMenuItem _elapsedItem;
     private readonly ToolStripMenuItem _pauseInputItem;
     private readonly ToolStripMenuItem _pauseCaptureItem;
     private readonly ToolStripMenuItem _endSessionItem;
@@ -31,12 +32,21 @@
     private readonly Control _anchor = new();
     private readonly BannerForm _banner;
     /// <summary>
+    /// Ticks once a second on the UI thread while a session is active and refreshes the session
+    /// duration shown in the menu and the banner.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _elapsedTimer;
+    /// <summary>
     /// Volatile because the public properties may be read from other threads while the UI thread
     /// writes these flags.
     /// </summary>
     private volatile bool _inputPaused;
     private volatile bool _capturePaused;
     private bool _sessionActive;
+    /// <summary>
+    /// Environment.TickCount64 at the moment the current session became active.
+    /// </summary>
+    private long _sessionStartedTicks;
     private bool _disposed;
     /// <summary>
     /// Last status text, kept so the banner can be refilled when a session starts or the icon is
@@ -58,6 +68,7 @@
         _ = _anchor.Handle;
 
         _statusItem = new ToolStripMenuItem("Stato: host avviato") { Enabled = false };
+        _elapsedItem = new ToolStripMenuItem("Durata: 00:00:00") { Enabled = false, Available = false };
         _pauseInputItem = new ToolStripMenuItem("Pausa input remoto");
         _pauseInputItem.Click += (_, _) => ToggleInputPause();
         _pauseCaptureItem = new ToolStripMenuItem("Pausa cattura schermo");
@@ -69,6 +80,7 @@
 
         _menu = new ContextMenuStrip();
         _menu.Items.Add(_statusItem);
+        _menu.Items.Add(_elapsedItem);
         _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add(_pauseInputItem);
         _menu.Items.Add(_pauseCaptureItem);
@@ -95,6 +107,10 @@
         _banner.PauseInputClicked += (_, _) => ToggleInputPause();
         _banner.PauseCaptureClicked += (_, _) => ToggleCapturePause();
         _banner.EndSessionClicked += (_, _) => RequestEndSession();
+
+        // Created here so its ticks arrive on the same thread as the anchor and the banner.
+        _elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        _elapsedTimer.Tick += (_, _) => UpdateElapsed();
     }
 
     public void SetStatus(string status)
@@ -117,13 +133,23 @@
         {
             // The pause and end-session items work only during a session. On start, the banner's
             // captions are synced to the current pause state before it appears. It is positioned
-            // only when hidden, so a banner already on screen keeps its place.
+            // only when hidden, so a banner already on screen keeps its place. The duration count
+            // starts only when the session goes from inactive to active, so a repeated start keeps
+            // the original time, and it stops when the session ends.
+            var wasActive = _sessionActive;
             _sessionActive = active;
             _endSessionItem.Enabled = active;
             _pauseInputItem.Enabled = active;
             _pauseCaptureItem.Enabled = active;
+            _elapsedItem.Available = active;
             if (active)
             {
+                if (!wasActive)
+                {
+                    _sessionStartedTicks = Environment.TickCount64;
+                    _elapsedTimer.Start();
+                }
+                UpdateElapsed();
                 _banner.SetPaused(_inputPaused, _capturePaused);
                 if (!_banner.Visible)
                 {
@@ -134,6 +160,7 @@
             }
             else
             {
+                _elapsedTimer.Stop();
                 _banner.Hide();
             }
         });
@@ -257,9 +284,12 @@
         if (disposing && !_disposed)
         {
             // _disposed is set first so Post drops any later work. Hiding the icon before
-            // disposing it takes it out of the tray at once.
+            // disposing it takes it out of the tray at once. The timer goes before the banner so
+            // no tick reaches a disposed form.
             _disposed = true;
             _icon.Visible = false;
+            _elapsedTimer.Stop();
+            _elapsedTimer.Dispose();
             _banner.Dispose();
             _menu.Dispose();
             _icon.Dispose();
@@ -289,6 +319,26 @@
         _pauseInputItem.Checked = _inputPaused;
         _pauseCaptureItem.Checked = _capturePaused;
         _banner.SetPaused(_inputPaused, _capturePaused);
+    }
+
+    private void UpdateElapsed()
+    {
+        // Runs on the UI thread from the timer or a session start. Environment.TickCount64 is
+        // monotonic, so a change of the system clock during a session does not skew the count.
+        // A tick queued before the session ended is ignored.
+        if (!_sessionActive)
+        {
+            return;
+        }
+        var text = FormatElapsed(TimeSpan.FromMilliseconds(Environment.TickCount64 - _sessionStartedTicks));
+        _elapsedItem.Text = "Durata: " + text;
+        _banner.SetElapsed(text);
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Hours do not wrap at 24: 3725 seconds read 01:02:05 and 90000 seconds read 25:00:00.
+        return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
     }
 
     private void RequestEndSession()
@@ -350,6 +400,7 @@
     private sealed class BannerForm : Form
     {
         private readonly Label _label;
+        private readonly Label _elapsed;
         private readonly Button _pauseInput;
         private readonly Button _pauseCapture;
         private readonly Button _endSession;
@@ -377,8 +428,16 @@
             {
                 AutoSize = false,
                 Location = new Point(12, 10),
-                Size = new Size(436, 44),
+                Size = new Size(436, 28),
                 Text = "Sessione remota",
+            };
+            _elapsed = new Label
+            {
+                AutoSize = false,
+                Location = new Point(12, 40),
+                Size = new Size(436, 20),
+                ForeColor = Color.DimGray,
+                Text = "Durata: 00:00:00",
             };
             _pauseInput = new Button { Location = new Point(12, 66), Size = new Size(140, 32), Text = "Pausa input" };
             _pauseCapture = new Button { Location = new Point(158, 66), Size = new Size(150, 32), Text = "Pausa schermo" };
@@ -389,6 +448,7 @@
             _endSession.Click += (_, _) => EndSessionClicked?.Invoke(this, EventArgs.Empty);
 
             Controls.Add(_label);
+            Controls.Add(_elapsed);
             Controls.Add(_pauseInput);
             Controls.Add(_pauseCapture);
             Controls.Add(_endSession);
@@ -426,6 +486,12 @@
             _capturePaused = capturePaused;
             _pauseInput.Text = _inputPaused ? "Riprendi input" : "Pausa input";
             _pauseCapture.Text = _capturePaused ? "Riprendi schermo" : "Pausa schermo";
+        }
+
+        public void SetElapsed(string elapsed)
+        {
+            // Only shows the text; TrayApp keeps the session start and decides when to refresh.
+            _elapsed.Text = "Durata: " + elapsed;
         }
 
         public void PositionBottomRight()
